Restoring pilots from a save is fragile. Saved traits are always appended to whatever trait lists the pilot objects already hold, so a pilot that already had traits ends up with duplicates. If the save holds fewer pilots than the scene, the restore throws partway through, leaving some pilots restored and the pilot menu never refreshed. The restore also searches every appearance, trait and hairstyle list again for each field of each pilot. Loading should replace each pilot's traits with exactly what was saved, tolerate a count mismatch with a warning, and remain easy to follow.

SetPilots takes the list of saved pilots and copies each entry onto the matching pilot GameObject. For every pilot it fetches the PilotCharacter component again on every line that writes to the pilot. It finds the five appearance sprites with one pass over PilotGenerator.Instance._allAppearances and the colours from the saved colour fields. It rebuilds three trait lists from names, maps the nationality name to a country, maps hair and beard names to Hairstyle entries, and then copies the numeric attributes. Structurally it is one large loop body in which the same lookup pattern is written out by hand several times.

The real defect is in the trait section. For each of _pilotTraits, _goodTraits and _badTraits, the code walks _allTraits against the saved names and calls Add on the pilot's list. Nothing empties that list first. A pilot object that already holds traits, whether from scene setup, an earlier generation or an earlier load, keeps them and gets the saved ones on top. Suppose a pilot's _pilotTraits holds one trait named Brave and the save lists "Brave". After the present loop the list has Brave twice. Those lists feed the pilot menu and probably the mission results too, so a duplicate is not cosmetic.

The second defect is the loop bound. The loop runs to _pilots.Count and indexes pilotCharacters[i] without checking that list's length. With three saved pilots and four in the scene, iterations 0 to 2 succeed, iteration 3 throws, and the final PilotMenu.Instance.AssignRightInfo call is never reached. The game is left half restored. With five saved and four in the scene, the extra entry is silently ignored. SaverLoader is the only caller, and it passes its list straight in, so a save written by a build with a different pilot count would hit exactly this.

I am rewriting the method rather than patching the two spots, because the repeated-lookup shape is what hides the missing Clear. Each name-to-object conversion gets one small helper, and the loop body then reads as a list of assignments. The pilot component and the saved entry become locals, _pilot and _savedPilot, so each line states which field goes where and nothing more.

For the sprites and hairstyles I build a Dictionary keyed by name once per SetPilots call, not once per pilot. The present code does the equivalent of one full scan per pilot, with five comparisons per element. The dictionary makes this one scan per load plus constant-time lookups, and System.Collections.Generic is already imported. I keep the old matching semantics exactly. The old loops never break out, so when two appearances share a name, the last one in the list wins. Building the dictionary with the indexer setter keeps that, because a later entry overwrites an earlier one. Hairstyles behave the same way.

Names that are null need care. The old comparison of a sprite's name with a null saved name is simply false, so the sprite stays null. TryGetValue with a null key throws, so FindAppearance checks for null first and returns null, which matches. When building the hairstyle table I skip entries whose name is null, because such a key would throw on insertion. The only behaviour this gives up is matching a null saved name against a nameless hairstyle, which is not a meaningful save state. FindHairstyle returns new() when nothing matches, like the old default initialisation. It creates a fresh instance per call, so hair and beard still get two distinct fallback objects, as before.

I keep the traits as nested loops inside RestoreTraits instead of a dictionary, on purpose. The old code iterates _allTraits on the outside and the saved names on the inside. The resulting list is therefore ordered by _allTraits, and a name saved twice is added twice. A dictionary lookup driven by the saved names would quietly reorder traits, and the order may matter for how the menu displays them. The helper clears the target list and then runs the same double loop. The only observable difference is that pre-existing entries are gone, which is the point. In the Brave example the list ends with a single Brave.

Nationality stays a linear loop with a break. It runs once per pilot, first match wins, and a missing name leaves _nationality untouched. A dictionary would gain nothing there, and the element type of _countriesAvailable matters only through its name. I only switch it to the new locals.

For the count mismatch I loop to Mathf.Min of the two counts and log a warning when they differ. The warning is uppercase Portuguese, in the same style as the existing one in SubstitutePilots. With three saved and four in the scene, pilots 0 to 2 are restored and the fourth keeps whatever it had. The menu refresh at the end then runs. With five saved and four in the scene, the result is the same as today plus the warning. I considered throwing a clearer exception instead. However, a partially matching save is still playable, and leaving the menu stale is worse than leaving one pilot with its scene defaults.

The old body calls SetAppearanceSprites twice with identical arguments: once after setting the head sprite, and again right before SetHairSprites. I keep only the later call, since that one decides the final state today, and drop the earlier one. The head sprite assignment and the colour calls keep their order relative to each other. SetAppearanceSprites probably just assigns renderers, so calling it once is very likely equivalent, but I leave it in the position that already ran last.

Everything a caller relies on stays the same. The signature is unchanged, fields are still set on the same PilotCharacter components, and the closing AssignRightInfo(_currentPilot) still runs. The only new side effect is the warning on a mismatch. The helpers are private, so nothing outside the class sees them, and the public names are untouched.

One assumption needs checking. Passing _pilotTraits, _goodTraits and _badTraits to a method taking List<Trait>, and the saved name collections as List<string>, assumes those are Lists, which the Add and Count usage strongly suggests. Likewise _allAppearances is indexed and counted like a list of sprites.

A test should fill a pilot's trait lists before calling SetPilots and assert that afterwards each list contains exactly the saved traits, in _allTraits order, with no leftovers. A second case should pass fewer saved pilots than scene pilots and assert that no exception escapes, that the restored pilots carry the saved names, and that the extra pilot keeps its previous name. A third should save an appearance name that does not exist and check that the sprite comes back null rather than throwing. A saved null name is worth a case too.

The result does the same work in the same order with less repetition. The traits now reflect the save rather than accumulating on top of old data, and a length mismatch degrades to a warning instead of a half-finished load.

@@ -179,128 +179,146 @@
      
     public void SetPilots(List<GenericPilot> pilotCharacters)
     {
-        for (int i = 0; i < _pilots.Count; i++)
-        {
-            _pilots[i].GetComponent<PilotCharacter>()._pilotName = pilotCharacters[i]._pilotName;
-            _pilots[i].GetComponent<PilotCharacter>()._pilotDescription = pilotCharacters[i]._pilotDescription;
-            _pilots[i].GetComponent<PilotCharacter>()._successfulMissions = pilotCharacters[i]._successfulMissions;
-
-            Sprite _smallHeadSprite = null, _faceSprite = null, _eyesSprite = null, _mouthSprite = null, _eyebrowsSprite = null;
+        // Só restaura os pilotos que existem tanto no save quanto na cena
+        int _restorableCount = Mathf.Min(_pilots.Count, pilotCharacters.Count);
+
+        if (pilotCharacters.Count != _pilots.Count)
+        {
+            Debug.LogWarning("QUANTIDADE DE PILOTOS SALVOS DIFERENTE DA QUANTIDADE DE PILOTOS EM CENA");
+        }
+
+        // Tabelas de busca por nome, montadas uma única vez por carregamento
+        Dictionary<string, Sprite> _appearancesByName = BuildAppearanceLookup();
+        Dictionary<string, Hairstyle> _hairstylesByName = BuildHairstyleLookup();
+
+        for (int i = 0; i < _restorableCount; i++)
+        {
+            PilotCharacter _pilot = _pilots[i].GetComponent<PilotCharacter>();
+            GenericPilot _savedPilot = pilotCharacters[i];
+
+            _pilot._pilotName = _savedPilot._pilotName;
+            _pilot._pilotDescription = _savedPilot._pilotDescription;
+            _pilot._successfulMissions = _savedPilot._successfulMissions;
 
             //Conversões a partir do nome
-            for (int j = 0; j < PilotGenerator.Instance._allAppearances.Count; j++)
-            {
-                if (PilotGenerator.Instance._allAppearances[j].name == pilotCharacters[i]._headRenderer)
-                {
-                    _smallHeadSprite = PilotGenerator.Instance._allAppearances[j];
-                }
-                if (PilotGenerator.Instance._allAppearances[j].name == pilotCharacters[i]._face)
-                {
-                    _faceSprite = PilotGenerator.Instance._allAppearances[j];
-                }
-                if (PilotGenerator.Instance._allAppearances[j].name == pilotCharacters[i]._eyes)
-                {
-                    _eyesSprite = PilotGenerator.Instance._allAppearances[j];
-                }
-                if (PilotGenerator.Instance._allAppearances[j].name == pilotCharacters[i]._mouth)
-                {
-                    _mouthSprite = PilotGenerator.Instance._allAppearances[j];
-                }
-                if (PilotGenerator.Instance._allAppearances[j].name == pilotCharacters[i]._eyebrows)
-                {
-                    _eyebrowsSprite = PilotGenerator.Instance._allAppearances[j];
-                }
-            }
+            Sprite _smallHeadSprite = FindAppearance(_appearancesByName, _savedPilot._headRenderer);
+            Sprite _faceSprite = FindAppearance(_appearancesByName, _savedPilot._face);
+            Sprite _eyesSprite = FindAppearance(_appearancesByName, _savedPilot._eyes);
+            Sprite _mouthSprite = FindAppearance(_appearancesByName, _savedPilot._mouth);
+            Sprite _eyebrowsSprite = FindAppearance(_appearancesByName, _savedPilot._eyebrows);
 
             //Sprites de aparência
-            _pilots[i].GetComponent<PilotCharacter>()._headRenderer.sprite = _smallHeadSprite;
-            _pilots[i].GetComponent<PilotCharacter>().SetAppearanceSprites(_faceSprite, _eyesSprite, _mouthSprite, _eyebrowsSprite);
+            _pilot._headRenderer.sprite = _smallHeadSprite;
 
             //Cores customizáveis
-            Color _clothesColor = new(pilotCharacters[i]._clothesColor.r, pilotCharacters[i]._clothesColor.g, pilotCharacters[i]._clothesColor.b, pilotCharacters[i]._clothesColor.a);
-            Color _hairColor = new(pilotCharacters[i]._hairColor.r, pilotCharacters[i]._hairColor.g, pilotCharacters[i]._hairColor.b, pilotCharacters[i]._hairColor.a);
-            Color _helmetColor = new(pilotCharacters[i]._helmetColor.r, pilotCharacters[i]._helmetColor.g, pilotCharacters[i]._helmetColor.b, pilotCharacters[i]._helmetColor.a);
-
-            _pilots[i].GetComponent<PilotCharacter>().SetClothesColors(_clothesColor);
-            _pilots[i].GetComponent<PilotCharacter>().SetHairColors(_hairColor, _helmetColor);
+            Color _clothesColor = new(_savedPilot._clothesColor.r, _savedPilot._clothesColor.g, _savedPilot._clothesColor.b, _savedPilot._clothesColor.a);
+            Color _hairColor = new(_savedPilot._hairColor.r, _savedPilot._hairColor.g, _savedPilot._hairColor.b, _savedPilot._hairColor.a);
+            Color _helmetColor = new(_savedPilot._helmetColor.r, _savedPilot._helmetColor.g, _savedPilot._helmetColor.b, _savedPilot._helmetColor.a);
+
+            _pilot.SetClothesColors(_clothesColor);
+            _pilot.SetHairColors(_hairColor, _helmetColor);
 
             //Traits
-            List<Trait> _traits = PilotGenerator.Instance._allTraits;
-
-            for (int j = 0; j < _traits.Count; j++)
-            {
-                for (int k = 0; k < pilotCharacters[i]._pilotTraitsNames.Count; k++)
-                {
-                    if (_traits[j].name == pilotCharacters[i]._pilotTraitsNames[k])
-                    {
-                        _pilots[i].GetComponent<PilotCharacter>()._pilotTraits.Add(_traits[j]);
-                    }
-                }
-            }
-
-            for (int j = 0; j < _traits.Count; j++)
-            {
-                for (int k = 0; k < pilotCharacters[i]._goodTraitsNames.Count; k++)
-                {
-                    if (_traits[j].name == pilotCharacters[i]._goodTraitsNames[k])
-                    {
-                        _pilots[i].GetComponent<PilotCharacter>()._goodTraits.Add(_traits[j]);
-                    }
-                }
-            }
-
-            for (int j = 0; j < _traits.Count; j++)
-            {
-                for (int k = 0; k < pilotCharacters[i]._badTraitsNames.Count; k++)
-                {
-                    if (_traits[j].name == pilotCharacters[i]._badTraitsNames[k])
-                    {
-                        _pilots[i].GetComponent<PilotCharacter>()._badTraits.Add(_traits[j]);
-                    }
-                }
-            }
+            // Substitui (em vez de acumular) os traits que o objeto do piloto já tinha
+            RestoreTraits(_pilot._pilotTraits, _savedPilot._pilotTraitsNames);
+            RestoreTraits(_pilot._goodTraits, _savedPilot._goodTraitsNames);
+            RestoreTraits(_pilot._badTraits, _savedPilot._badTraitsNames);
 
             //Conversão nacionalidade
             for (int j = 0; j < PilotGenerator.Instance._countriesAvailable.Count; j++)
             {
-                if (PilotGenerator.Instance._countriesAvailable[j].name == pilotCharacters[i]._nationality)
+                if (PilotGenerator.Instance._countriesAvailable[j].name == _savedPilot._nationality)
                 {
-                    _pilots[i].GetComponent<PilotCharacter>()._nationality = PilotGenerator.Instance._countriesAvailable[j];
+                    _pilot._nationality = PilotGenerator.Instance._countriesAvailable[j];
                     break;
                 }
             }
 
             //Conversões de aparecencia
-            Hairstyle _hairStyle = new(), _beardStyle = new();
-            List<Hairstyle> _comparisons = PilotGenerator.Instance._allHairstylesAndBeards;
-
-            for (int j = 0; j < PilotGenerator.Instance._allHairstylesAndBeards.Count; j++)
+            Hairstyle _hairStyle = FindHairstyle(_hairstylesByName, _savedPilot._hairStyleName);
+            Hairstyle _beardStyle = FindHairstyle(_hairstylesByName, _savedPilot._beardStyleName);
+
+            _pilot.SetAppearanceSprites(_faceSprite, _eyesSprite, _mouthSprite, _eyebrowsSprite);
+            _pilot.SetHairSprites(_hairStyle, _beardStyle);
+
+            //Atributos numéricos
+            _pilot._gender = _savedPilot._gender;
+            _pilot._accuracy = _savedPilot._accuracy;
+            _pilot._damage = _savedPilot._damage;
+            _pilot._luck = _savedPilot._luck;
+            _pilot._special = _savedPilot._special;
+            _pilot._speed = _savedPilot._speed;
+            _pilot._personality = _savedPilot._personality;
+        }
+
+        //Fazer página do menu atualizar
+        PilotMenu.Instance.AssignRightInfo(_currentPilot);
+    }
+
+    private Dictionary<string, Sprite> BuildAppearanceLookup()
+    {
+        Dictionary<string, Sprite> _lookup = new Dictionary<string, Sprite>();
+
+        for (int j = 0; j < PilotGenerator.Instance._allAppearances.Count; j++)
+        {
+            Sprite _appearance = PilotGenerator.Instance._allAppearances[j];
+            _lookup[_appearance.name] = _appearance; // Em nomes repetidos vale o último da lista
+        }
+
+        return _lookup;
+    }
+
+    private Dictionary<string, Hairstyle> BuildHairstyleLookup()
+    {
+        Dictionary<string, Hairstyle> _lookup = new Dictionary<string, Hairstyle>();
+        List<Hairstyle> _comparisons = PilotGenerator.Instance._allHairstylesAndBeards;
+
+        for (int j = 0; j < _comparisons.Count; j++)
+        {
+            if (_comparisons[j].name != null)
             {
-                if (pilotCharacters[i]._hairStyleName == _comparisons[j].name)
+                _lookup[_comparisons[j].name] = _comparisons[j]; // Em nomes repetidos vale o último da lista
+            }
+        }
+
+        return _lookup;
+    }
+
+    private Sprite FindAppearance(Dictionary<string, Sprite> lookup, string spriteName)
+    {
+        if (spriteName != null && lookup.TryGetValue(spriteName, out Sprite _sprite))
+        {
+            return _sprite;
+        }
+        return null;
+    }
+
+    private Hairstyle FindHairstyle(Dictionary<string, Hairstyle> lookup, string styleName)
+    {
+        if (styleName != null && lookup.TryGetValue(styleName, out Hairstyle _style))
+        {
+            return _style;
+        }
+        return new();
+    }
+
+    private void RestoreTraits(List<Trait> target, List<string> savedNames)
+    {
+        target.Clear();
+
+        List<Trait> _traits = PilotGenerator.Instance._allTraits;
+
+        // Mantém a ordem da lista geral de traits
+        for (int j = 0; j < _traits.Count; j++)
+        {
+            for (int k = 0; k < savedNames.Count; k++)
+            {
+                if (_traits[j].name == savedNames[k])
                 {
-                    _hairStyle = _comparisons[j];
-                }
-
-                if (pilotCharacters[i]._beardStyleName == _comparisons[j].name)
-                {
-                    _beardStyle = _comparisons[j];
+                    target.Add(_traits[j]);
                 }
             }
-            _pilots[i].GetComponent<PilotCharacter>().SetAppearanceSprites(_faceSprite, _eyesSprite, _mouthSprite, _eyebrowsSprite);
-            _pilots[i].GetComponent<PilotCharacter>().SetHairSprites(_hairStyle, _beardStyle);
-
-            //Atributos numéricos
-            _pilots[i].GetComponent<PilotCharacter>()._gender = pilotCharacters[i]._gender;
-            _pilots[i].GetComponent<PilotCharacter>()._accuracy = pilotCharacters[i]._accuracy;
-            _pilots[i].GetComponent<PilotCharacter>()._damage = pilotCharacters[i]._damage;
-            _pilots[i].GetComponent<PilotCharacter>()._luck = pilotCharacters[i]._luck;
-            _pilots[i].GetComponent<PilotCharacter>()._special = pilotCharacters[i]._special;
-            _pilots[i].GetComponent<PilotCharacter>()._speed = pilotCharacters[i]._speed;
-            _pilots[i].GetComponent<PilotCharacter>()._personality = pilotCharacters[i]._personality;
-        }
-
-        //Fazer página do menu atualizar
-        PilotMenu.Instance.AssignRightInfo(_currentPilot);
+        }
     }
 
 
